Credit/debit note rows can end up in the wrong place, or under a repeated number, in the GSTR4 JSON. When two notes share type, date and number but differ in another header field, such as the checksum, each gets the lines of both, so their amounts are counted twice. A row without a line number can also be given a number that another row of the note already carries. Each row should appear once, under the note it belongs to, and a filled-in number should never clash. This applies to amended and unregistered notes; explicit line numbers, note split and ordering stay unchanged.

Both conversion paths work in two passes. The first projects the rows that are not flagged "U" onto an anonymous type holding the header fields and calls Distinct, so every different combination becomes a note. The second goes back to the full source list for each header and picks up lines with a Where. The trouble is that the two passes do not agree on what a note is.

For amended notes the header has fifteen fields, among them CheckSum, Reason, NoteValue and ActionFlag. The line filter compares only CTIN, NoteType, NoteDate and NoteNum. The unregistered path has thirteen header fields and compares three of them. Whenever two headers agree on the compared fields and differ elsewhere, both filters return the same rows, and each row is written once per header.

Take two unregistered rows with the same type, date and number, one with CheckSum "a" and TaxableValue 1000, the other with CheckSum "b" and TaxableValue 500. Today Distinct gives two headers, and each of them collects both rows, so the txval figures add up to 3000 where the source holds 1500. In a return that is a plain overstatement. With lines taken from their own header, the first note carries 1000 and the second 500, and the total is 1500 again.

The second weakness is in the numbering. A LineNo of zero is replaced by srno, the position of the line within the note, without looking at the numbers the other rows already carry. An amended note whose rows, in Id order, have LineNo 2 and 0 gets num 2 for both. The unregistered path sorts by LineNo, so zeros come first, and the collision is even easier to reach: LineNo 0 and 1 sort in that order and both come out as 1.

For the first problem I replace Select plus Distinct with GroupBy on the same anonymous key. Anonymous types compare by all their properties in both operators, so the set of notes is exactly the one there is now. The difference is that each group keeps its own rows, so there is no second lookup to keep in step with the key. Inside the loop cdn and cdnur become the group's Key, so whatever reads header fields from them keeps working as it is.

I could instead extend each Where with the remaining header fields. That would give the right rows, but it would mean a second copy of a long field list, and the present fault is just what happens when such copies drift apart. Another route is to collapse headers to the few compared fields. That forces a choice between two checksums or two note values for one note, and nothing in the rows says which is right. I leave the split rule alone and only correct which lines go under each note.

Ordering needs some care. GroupBy yields groups in order of first appearance, as Distinct does for values in practice, and the sort by NoteType, NoteDate and NoteNum is stable, so notes come out in the same sequence. Within a group the rows keep their source order. The amended path then sorts by Id; the earlier sort by CTIN had no effect, because the filter had already fixed one CTIN. The unregistered path still sorts by LineNo, and ties stay in source order.

For the numbering I want every result that is already free of clashes to stay as it is. A zero therefore still tries its position first, and only moves up to the next free number if that one is taken. What counts as taken is every LineNo in the note, gathered before the first line is written, plus each number handed out along the way. Collecting them up front matters, because an explicit number may belong to a row that comes later in the order.

Running the examples through that rule, 2 then 0 gives 2 and 3 instead of 2 and 2. The unregistered pair 0 and 1 gives 2 and 1 instead of 1 and 1. Rows with 0, 0 and 5 still give 1, 2 and 5, since positions 1 and 2 are free, and an amended note with 3 then 0 still gives 3 and 2. Three rows with 0, 0 and 1 give 2, 3 and 1: the first zero skips past 1, and the second finds 2 handed out already and takes 3.

There are simpler numbering schemes, but they disturb more. Renumbering every note from 1 would overwrite numbers the data states explicitly. Starting from the highest number plus one would avoid clashes, but it would turn 0, 0 and 5 into 6, 7 and 5, changing output that is fine today. Keeping the position as first choice limits the effect to notes that really have a clash. The cost is that filled-in numbers need not ascend within a note, which was already possible for the amended path.

Two rows that both state LineNo 1 explicitly keep it. Changing one would mean deciding which of them is wrong, and the source gives no hint. Fully identical unregistered rows likewise remain separate items, because grouping does not remove rows; only a repetition caused by a second header goes away. A zero inside the set of taken numbers does no harm, since positions start at 1.

Since both paths need the same rule, it goes into one small private method that takes the row's number, its position and the set of taken numbers. The existing srno counter stays as the source of the position and restarts for each note. I read LineNo with the same null-tolerant style the present lines use, so a missing value is treated like a zero, which matches the fallback to srno today. The unregistered path can also drop its projection of line fields, as the grouped rows offer the same properties directly.

Callers run both methods one after the other on the same source and target objects, when writing the JSON and when preparing an upload. Signatures stay as they are, and the unregistered method returns the same count, because the number of distinct headers does not move. What callers will notice is fewer repeated items where headers collide, and different numbers where a filled-in one used to clash. The line numbers in a split note also follow that note's own rows: a lone zero under the second header becomes 1, not 2.

Tests should pin both paths. One case needs two rows that differ only in CheckSum and amount, checking that there are two notes with one item each and that the amounts sum to the source. Numbering cases should cover 2 then 0 by Id for amended notes, 0 with 1 and 0, 0, 1 for unregistered ones, and 0, 0, 5 as proof that clean notes keep their numbers. A note with two explicit 1s is worth including too, so that leaving them alone is a recorded decision. The comments that describe matching by key fields and the plain position counter also have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts flat credit/debit note rows held in a Gstr4 model into the nested note lists of a
- * Gstr4Json object. Rows whose ctlUploadFlag is "U" are left out. The remaining rows are collapsed
- * into note headers, and each header then gathers its line items by matching key fields. A line
- * number of zero is replaced by a per-note position counter. Both methods use
+ * Gstr4Json object. Rows whose ctlUploadFlag is "U" are left out. The remaining rows are grouped by
+ * their note header fields, and the rows of each group become the line items of that note, so a row
+ * is written exactly once. A line number of zero is replaced by the line's position in the note, or
+ * by the next free number when another line of the note already has that one. Both methods use
  * ActionFlagAllowedList from GSTR1Tools through the static using, and they write separate output
  * lists, so they can run in either order.
  */
@@ -39,13 +40,21 @@
                     jCDNRA.nt = new List<Gstr4Json.CDNRA.CDNRANT>();
                     var invlist = gstr4.CreditDebitAmedments;
                     // Anonymous types compare equal when all their properties are equal, so
-                    // Distinct merges rows that repeat the same header fields into one note. Rows
-                    // that differ in any listed field, such as CheckSum, produce separate notes.
-                    var cdnaGrp = invlist.Where(x => x.ctlUploadFlag != "U" && x.CTIN == Ctin).Select(x => new
-                    { x.ctlUploadFlag, x.OriginalNoteNum, x.OriginalNoteDate, x.NoteType, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteValue, x.ReverseCharge, x.SupplyType, x.CheckSum, x.ActionFlag }).Distinct().OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum);
-
-                    foreach (var cdn in cdnaGrp)
-                    {
+                    // GroupBy merges rows that repeat the same header fields into one note. Rows
+                    // that differ in any listed field, such as CheckSum, produce separate notes,
+                    // and each note keeps only its own rows.
+                    var cdnaGrp = invlist.Where(x => x.ctlUploadFlag != "U" && x.CTIN == Ctin)
+                        .GroupBy(x => new
+                        {
+                            x.ctlUploadFlag, x.OriginalNoteNum, x.OriginalNoteDate, x.NoteType, x.NoteNum,
+                            x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate,
+                            x.NoteValue, x.ReverseCharge, x.SupplyType, x.CheckSum, x.ActionFlag
+                        })
+                        .OrderBy(g => g.Key.NoteType).ThenBy(g => g.Key.NoteDate).ThenBy(g => g.Key.NoteNum);
+
+                    foreach (var cdnRows in cdnaGrp)
+                    {
+                        var cdn = cdnRows.Key;
                         var jCDNRANT = new Gstr4Json.CDNRA.CDNRANT();
 
                         jCDNRANT.chksum = cdn?.CheckSum ?? "";
@@ -82,23 +91,16 @@
                         // The counter restarts at 1 for each note and tracks the line's position
                         // within that note.
                         srno = 1;
-                        // Lines are matched on CTIN, note type, note date and note number only.
-                        // Headers that share these four keys but differ elsewhere therefore
-                        // receive the same lines. Within this filter the CTIN ordering is
-                        // constant, so Id decides the order.
-                        foreach (var item in gstr4.CreditDebitAmedments.Where(x => x.ctlUploadFlag != "U" && x.CTIN == Ctin && x.NoteType == cdn.NoteType && x.NoteDate == cdn.NoteDate && x.NoteNum == cdn.NoteNum).OrderBy(x => x.CTIN).ThenBy(x => x.Id))
+                        // All explicit numbers are collected first, because a line that needs a
+                        // number may come before the line that already has it.
+                        var usedNums = new HashSet<int>(cdnRows.Select(x => x?.LineNo ?? 0));
+                        // The lines are the rows of this note's own group, in Id order.
+                        foreach (var item in cdnRows.OrderBy(x => x.Id))
                         {
                             var jCDNRAItm = new Gstr4Json.CDNRA.CDNRANT.CDNRAItm();
-                            // Example: lines with LineNo 3 and then 0 get num 3 and then 2,
-                            // because srno counts position and not the last number used.
-                            if (item == null || item.LineNo == 0)
-                            {
-                                jCDNRAItm.num = srno;
-                            }
-                            else
-                            {
-                                jCDNRAItm.num = item?.LineNo ?? srno;
-                            }
+                            // Example: lines with LineNo 3 and then 0 get num 3 and then 2, while
+                            // 2 and then 0 get 2 and then 3, because position 2 is taken.
+                            jCDNRAItm.num = ResolveLineNum(item?.LineNo ?? 0, srno, usedNums);
                             jCDNRAItm.itm_det = new Gstr4Json.CDNRA.CDNRANT.CDNRAItmDet();
                             jCDNRAItm.itm_det.camt = item?.CGSTAmt ?? 0;
                             jCDNRAItm.itm_det.csamt = item?.InvCessAmt ?? 0;
@@ -131,13 +133,19 @@
             if (gstr4.CreditDebitsUnregister?.Count > 0)
             {
                 jGSTR4.cdnur = new List<global::EvviTo.JsonModels.Gstr4Json.CDNUR>();
-                // The same Distinct rule on headers applies here as in the CDNRA path. Ordering by
-                // type, date and number makes the output order independent of the input order.
+                // The same grouping rule on headers applies here as in the CDNRA path. Notes are
+                // ordered by type, date and number; ties keep the order of the input.
                 var invGroup = gstr4.CreditDebitsUnregister.Where(x => x.ctlUploadFlag != "U")
-                 .Select(x => new
-                 { x.ctlUploadFlag, x.NoteType, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteValue,x.InvoiceType, x.SupplyType, x.CheckSum, x.ActionFlag }).Distinct().OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum);
-                foreach (var cdnur in invGroup)
+                    .GroupBy(x => new
+                    {
+                        x.ctlUploadFlag, x.NoteType, x.NoteNum, x.NoteDate, x.Reason,
+                        x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteValue,
+                        x.InvoiceType, x.SupplyType, x.CheckSum, x.ActionFlag
+                    })
+                    .OrderBy(g => g.Key.NoteType).ThenBy(g => g.Key.NoteDate).ThenBy(g => g.Key.NoteNum);
+                foreach (var cdnurRows in invGroup)
                 {
+                    var cdnur = cdnurRows.Key;
                     var jCDNUR = new Gstr4Json.CDNUR();
                     jCDNUR.chksum = cdnur?.CheckSum ?? "";
                     if (ActionFlagAllowedList.Contains(cdnur?.ActionFlag ?? ""))
@@ -161,23 +169,15 @@
                     jCDNUR.val = cdnur?.NoteValue ?? 0;
                     jCDNUR.itms = new List<Gstr4Json.CDNUR.Itm8>();
                     srno = 1;
-                    // Lines are ordered by LineNo rather than Id, and the projection has no
-                    // Distinct, so duplicate rows become duplicate items. Example: LineNo values
-                    // 5, 0, 0 sort to 0, 0, 5 and get num 1, 2, 5.
-                    foreach (var inv in gstr4.CreditDebitsUnregister.Where(x => x.ctlUploadFlag != "U" && x.NoteType == cdnur.NoteType && x.NoteDate == cdnur.NoteDate && x.NoteNum == cdnur.NoteNum).Select(x => new
-                    {
-                        x.LineNo,
-                        x.Rate,
-                        x.TaxableValue,
-                        x.IGSTAmt,
-                        x.CGSTAmt,
-                        x.SGSTAmt,
-                        x.InvCessAmt
-                    }).OrderBy(x => x.LineNo))
+                    var usedNums = new HashSet<int>(cdnurRows.Select(x => x?.LineNo ?? 0));
+                    // Lines are ordered by LineNo rather than Id, and grouping drops no rows, so
+                    // duplicate rows become duplicate items. Example: LineNo values 5, 0, 0 sort
+                    // to 0, 0, 5 and get num 1, 2, 5, while 1, 0 sort to 0, 1 and get num 2, 1.
+                    foreach (var inv in cdnurRows.OrderBy(x => x.LineNo))
                     {
                         var jitm8 = new Gstr4Json.CDNUR.Itm8();
-                        // A zero LineNo is replaced by the running counter, as in the CDNRA path.
-                        jitm8.num = (inv == null || inv.LineNo == 0) ? srno : (inv?.LineNo ?? srno);
+                        // A zero LineNo is filled in by the same rule as in the CDNRA path.
+                        jitm8.num = ResolveLineNum(inv?.LineNo ?? 0, srno, usedNums);
                         jitm8.itm_det = new Gstr4Json.CDNUR.ItmDet4();
                         jitm8.itm_det.txval = inv?.TaxableValue ?? 0;
                         jitm8.itm_det.camt = inv?.CGSTAmt ?? 0;
@@ -195,5 +195,24 @@
             }
             return cnt;
         }
+        /// <summary>
+        /// Returns the item number for one line of a note. A non-zero lineNo is returned as it is,
+        /// even if another line repeats it. For zero, the line's position is used, or the next
+        /// higher number that is not in usedNums; the chosen number is then added to usedNums.
+        /// </summary>
+        private static int ResolveLineNum(int lineNo, int position, HashSet<int> usedNums)
+        {
+            if (lineNo != 0)
+            {
+                return lineNo;
+            }
+            int num = position;
+            // Add returns false while the number is already taken within the note.
+            while (!usedNums.Add(num))
+            {
+                num += 1;
+            }
+            return num;
+        }
     }
 }
